When a delete request names a transaction that cannot be found, the validator always answers "Transaction not found." with code OL-TXN-100, even when no database file is open. The user then hunts for a missing transaction when the real problem is that no file is open. A miss with no open file should get a message that says so and its own code, OL-TXN-102, so callers can react differently. A miss while a file is open keeps its present text and code, and a request that passes today must still pass.

The existence rule in the constructor attaches one fixed outcome to every failure of TransactionMustExist: the text "Transaction not found." and the code OL-TXN-100. Yet the validator already knows that there are two kinds of miss. The summary above that method says a missing transaction is logged with the current database path and the open-file flag. So the fact that explains the failure reaches the log, while whoever sent the request gets an answer that leaves it out.

That matters because the two situations call for different action. With a file open, a miss probably means the transaction has already been removed or the ID is stale, and refreshing the list is sensible. With no file open, the ID may be perfectly good and the remedy is to open the file. A caller that looks only at OL-TXN-100 cannot choose between them, so I want a separate code as well as clearer wording.

The tempting shortcut is a rule that rejects every delete as soon as HasOpenFile is false. I decide against it because it would refuse requests that pass now: if the repository does return an unreconciled transaction while the flag is false, the present rules accept the delete, and nothing here tells me that this never happens. The flag should explain a miss and never cause one. So the lookup still decides whether the request fails, and the flag only selects how that failure is described.

Varying the text with a message lambda on the one rule would be smaller, but it would leave both cases under OL-TXN-100. Adding a further existence rule next to the present one would give a second code, but both would run and a single miss would be looked up and reported twice. FluentValidation's When and Otherwise fit better: both branches use TransactionMustExist, each has its own message and code, and only one applies to a given request. A valid request therefore still costs two lookups, one for existence and one for the reconciled check.

Take a non-empty ID that matches nothing, with HasOpenFile false and a repository that returns no row. The present rule yields "Transaction not found." with OL-TXN-100. The new branch yields "Transaction not found because no file is open." with OL-TXN-102. Take the same ID with HasOpenFile true: the first branch runs, and the result is "Transaction not found." with OL-TXN-100, exactly as now.

An empty ID should still produce only "Transaction ID is required.", whichever way the flag stands, because the existence check lets an empty ID through and both branches share it. The reconciled rule is untouched and still passes on a missing row, so a miss remains a single failure. The condition is evaluated before the lookup, so a file closed between the two could be described by the earlier state; the request is still rejected correctly, and I accept that narrow window.

Two things need checking elsewhere. If the repository throws when no file is open instead of returning nothing, that exception still escapes as it does today and the new message never appears; the logged flag suggests a null result is the expected case, but that is an inference. I also have to confirm that OL-TXN-102 is not already taken by another validator, and that any code treating OL-TXN-100 as the only sign of a miss learns the new one. The comments need attention too: the path provider is described as read only for the warning, which stops being true, and the opening summary counts two async rules.

Tests should pin the four combinations of found or missing and open or closed, checking message and code on each miss and no failure for an unreconciled transaction, including with the flag false. An empty ID with no file open should give exactly one failure. I would also switch the flag between two validations on the same instance, to prove it is read per request and not fixed at construction.

@@ -1,8 +1,10 @@
 /*
  * Checks a delete request before it runs. The transaction ID must be non-empty, must name a stored
- * transaction, and that transaction must not be reconciled. The two async rules each load the
- * transaction from the repository on their own, so a valid request costs two lookups. Both pass on
- * an empty ID or on a missing row, so each bad input is reported by one rule only.
+ * transaction, and that transaction must not be reconciled. The existence check and the reconciled
+ * check each load the transaction from the repository on their own, so a valid request costs two
+ * lookups. Both pass on an empty ID, and the reconciled check also passes on a missing row, so each
+ * bad input is reported by one rule only. A missing row has its own message and error code when no
+ * database file is open, because the remedy is then to open the file.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -20,7 +22,8 @@
     private readonly ITransactionRepository _transactionRepository;
     private readonly ILogger<DeleteTransactionCommandValidator> _logger;
     /// <summary>
-    /// Read only for the not-found warning, to record which database file was open when the lookup
+    /// Tells whether a database file is open, which selects how a missing transaction is reported.
+    /// The not-found warning also reads it, to record which database file was open when the lookup
     /// failed.
     /// </summary>
     private readonly IDatabasePathProvider _pathProvider;
@@ -38,10 +41,22 @@
             .NotEmpty()
                 .WithMessage("Transaction ID is required.");
 
-        RuleFor(x => x.Id)
-            .MustAsync(TransactionMustExist)
-                .WithMessage("Transaction not found.")
-                .WithErrorCode("OL-TXN-100");
+        // The lookup alone decides whether the request fails. The open-file flag only selects how a
+        // miss is described, so a transaction that is found passes in either branch.
+        When(_ => _pathProvider.HasOpenFile, () =>
+        {
+            RuleFor(x => x.Id)
+                .MustAsync(TransactionMustExist)
+                    .WithMessage("Transaction not found.")
+                    .WithErrorCode("OL-TXN-100");
+        })
+        .Otherwise(() =>
+        {
+            RuleFor(x => x.Id)
+                .MustAsync(TransactionMustExist)
+                    .WithMessage("Transaction not found because no file is open.")
+                    .WithErrorCode("OL-TXN-102");
+        });
 
         RuleFor(x => x.Id)
             .MustAsync(TransactionMustNotBeReconciled)
@@ -51,7 +66,8 @@
 
     /// <summary>
     /// Returns true when the ID names a stored transaction. A missing one is also logged with the
-    /// current database path and open-file flag before the rule fails.
+    /// current database path and open-file flag before the rule fails. Shared by the open-file and
+    /// no-open-file rules, which differ only in the message and error code they report.
     /// </summary>
     private async Task<bool> TransactionMustExist(Guid id, CancellationToken cancellationToken)
     {
